The motion tests only ever drive SimpleHandMotion with frame lengths that divide its duration exactly: 0.125 seconds for a 1-second line or path, and a quarter of the arc's duration. No case checks what happens when the last frame overshoots the time left, or when one frame jumps across a joint of a path. A real host's frame rate is uneven, so those cases are the likely ones. The test harness should be able to run uneven frames and record where the hand stands after each one. The tests should pin that the hand stops on the end and that a path keeps its pace across joints.

The helper `Run` imitates a host frame loop. It sets the static `Time.deltaTime` once and calls `UpdateTarget` until `Finished` reports true, with a 1000-frame cap. Every test drives the motion with a single frame length that fits the duration exactly. The line is 4 long, so it takes half the square root of 4, which is 1 second, and 8 frames of 0.125 land exactly on it. The path runs 0.375 seconds by hand and then 5 more frames of 0.125, again ending exactly at 1 second. The arc steps in quarters of its own duration. So every assertion about the end position is made at an instant where elapsed time equals the duration to the bit.

That leaves two behaviours unchecked, and a host meets both constantly. The first is a last frame that carries elapsed time past the duration. The motion must then clamp and leave the target on the end, not extrapolate beyond it. The second is a path frame long enough to skip over a joint between segments. The leftover time should carry the hand into the next segment at that segment's pace, not be dropped at the joint. Neither case can even be expressed with the current `Run`, because it takes one frame length. It also returns only a count, so nothing can be said about where the hand was between frames.

I want the harness to take several frame lengths and use them in turn, so a few values can imitate an uneven host. I make `Run` take `params float[] deltaTimes`. The existing `Run(motion, 0.125f)` calls still compile and behave the same: one value cycled is one value. I also want a second helper, `Trace`, that runs the same loop and records `target.position` after each frame. `Run` then becomes the count of a trace without a target. That keeps a single loop, so the cap and the stopping rule cannot drift apart between the two helpers. Without a target, `Trace` records `V(0, 0, 0)` placeholders, which only serve the count.

One small difference: `Time.deltaTime` is now set inside the loop, before each frame, rather than once before it. If a motion is already finished, no frame runs and the static is left alone. No test reads `Time.deltaTime` after a `Run`, so this does not matter. The static still ends holding the last frame length used, which for a single length is the same as before.

I could instead have written the uneven frames inline in each test, as the arc test already does with `total / 4`. That makes each case a run of `Time.deltaTime = …; motion.UpdateTarget();` pairs, and it cannot tell how many frames the motion actually took before finishing. Putting it in the harness keeps the loop's stop condition and cap in one place. It also gives the new cases a frame count to assert.

For the line I re-`Init` the same motion from the same start. `Init` jumps the target to the start. Then I trace frames of 0.375 and 0.5 in turn. Elapsed time after each frame is 0.375, 0.875 and 1.25, all exact in binary. The first two stay under the 1-second duration and the third passes it, so the trace must have 3 entries. That holds if `Finished` turns true once elapsed time reaches the duration, which is what the existing 8-frame count shows. Every recorded position must lie on the x axis, with y and z at zero. x must never decrease and never exceed 4, and after the overshooting frame the target must be on (4, 0, 0) with `DistanceToEnd` at 0. I do not assert the intermediate x values, because nothing in the current tests says the line moves at an even pace. The arc and path tests do show a linear parameter, but the line is not checked that way.

For the arc, the existing test stops after three frames of `total / 4`, with a quarter of the duration left. I run it out with `Run(motion, total / 3)`, a frame longer than what remains. It must finish in exactly 1 frame, and the target must sit on `end.position`, which is the Bezier curve at t = 1. Three sums of `total / 4` stay below `total`, since a quarter of the duration is far more margin than any rounding. So the motion is not already finished before this frame runs. I place this before the forced re-`Init` so that part stays untouched.

For the path, the existing checks fix the pace. Segments of 1 and 3 split 1 second into 0.25 and 0.75. After 0.375 seconds the hand is at (1.5, 0, 0), 0.125 seconds into the second segment at 3 units per 0.75 seconds, which is 4 units a second. That is the same overall speed as the whole path. I re-`InitPath` and take a single 0.375 frame. It crosses the joint at 0.25, and the hand must reach the same (1.5, 0, 0) that three 0.125 frames reached. `midpointCrossed` must already be true, since the hand is past the second point. Under the present test the single-jump case is never exercised. Under the new one it pins that leftover time is not lost at a joint.

I then trace the rest with frames of 0.125 and 0.375 in turn. Elapsed time goes to 0.5, then 0.875, then exactly 1.0. The positions should be (2, 0, 0), (3.5, 0, 0) and (4, 0, 0), and the count must be 3. All these values are exact in binary, so the finish lands on the duration rather than a hair before it, and no stray fourth frame appears.

The header comment describes the tests as straight, arc and path cases run with `Time.deltaTime`. I extend it to say that frames may be uneven and that the new cases check overshooting last frames and jumps over joints. The comment above `Run` said "frames of deltaTime". It becomes false once several lengths are allowed, so I rewrite it to describe lengths taken in turn. The cap comment moves into `Trace` with the loop it describes.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases are only added among them within each test. The new cases reuse the same `motion`, `start`, `end` and `target` objects through `Init` and `InitPath`, as the arc test already does when it re-initialises for the forced middle.

@@ -2,7 +2,10 @@
  * Drives SimpleHandMotion as a host frame loop would, setting the static Time.deltaTime and
  * calling UpdateTarget until Finished, then checks the target transform. The tests cover a
  * straight move lasting half the square root of its length, an arc whose middle point Init places,
- * and a path that shares its time among segments by length.
+ * and a path that shares its time among segments by length. Frames may also be uneven, as a
+ * real host's are: a trace of the target after each frame checks that a last frame longer than
+ * the time left stops the hand on the end, and that a frame jumping over a joint of a path keeps
+ * the path's pace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +19,23 @@
     {
         static Transform At(float x, float y, float z) => Make("Point", V(x, y, z)).transform;
 
-        // The host's frame loop: frames of deltaTime until the motion has finished.
-        static int Run(SimpleHandMotion motion, float deltaTime)
+        // The host's frame loop: frames until the motion has finished. Several frame lengths are
+        // taken in turn, so a host with an uneven frame rate can be imitated.
+        static int Run(SimpleHandMotion motion, params float[] deltaTimes) => Trace(motion, null, deltaTimes).Count;
+
+        // Runs the same loop and records where the target stands after each frame.
+        static List<Vector3> Trace(SimpleHandMotion motion, Transform target, params float[] deltaTimes)
         {
-            Time.deltaTime = deltaTime;
-            int frames = 0;
+            var positions = new List<Vector3>();
             // The 1000-frame cap turns a motion that never finishes into a failed count instead of
             // a hang.
-            while (!motion.Finished() && frames < 1000)
+            while (!motion.Finished() && positions.Count < 1000)
             {
+                Time.deltaTime = deltaTimes[positions.Count % deltaTimes.Length];
                 motion.UpdateTarget();
-                frames++;
+                positions.Add(target == null ? V(0, 0, 0) : target.position);
             }
-            return frames;
+            return positions;
         }
 
         [Fact]
@@ -49,6 +56,21 @@
             Near(V(4, 0, 0), target.position);
             Assert.Equal(0f, motion.DistanceToEnd());
             Assert.True(Quaternion.Angle(end.rotation, target.rotation) < 0.01f);
+
+            // Frames of 0.375 and 0.5 reach 0.875 seconds after two frames; the third overshoots
+            // the 1 second by a quarter, and the hand must still stop on the end, never beyond it.
+            motion.Init(start, At(0, 0, 0), end, target, startIsBody: false);
+            List<Vector3> trace = Trace(motion, target, 0.375f, 0.5f);
+            Assert.Equal(3, trace.Count);
+            float previous = 0;
+            foreach (Vector3 position in trace)
+            {
+                Near(V(position.x, 0, 0), position);
+                Assert.True(position.x >= previous - 0.0001f && position.x <= 4.0001f);
+                previous = position.x;
+            }
+            Near(V(4, 0, 0), target.position);
+            Assert.Equal(0f, motion.DistanceToEnd());
         }
 
         [Fact]
@@ -70,6 +92,11 @@
             Near(0.25f * start.position + 0.5f * middle.position + 0.25f * end.position, target.position);
             motion.UpdateTarget();
             Assert.True(motion.midpointCrossed());
+
+            // A last frame of a third of the duration, longer than the quarter left, ends the arc
+            // in one frame with the hand on the end.
+            Assert.Equal(1, Run(motion, total / 3));
+            Near(end.position, target.position);
 
             // Forced: above the end, 0.2 over the higher endpoint.
             motion.Init(At(0, 1, 0), middle, At(1, 0.8f, 1), target, startIsBody: false, forceUseMiddle: true);
@@ -100,6 +127,21 @@
             Assert.Equal(5, Run(motion, 0.125f));
             Near(V(4, 0, 0), target.position);
 
+            // One frame of 0.375 jumps over the joint at (1, 0, 0); the leftover 0.125 seconds
+            // carry the hand on at 4 units a second, to the (1.5, 0, 0) that three short frames
+            // reach above.
+            motion.InitPath(points, At(0, 0, 0), end, target);
+            Time.deltaTime = 0.375f;
+            motion.UpdateTarget();
+            Near(V(1.5f, 0, 0), target.position);
+            Assert.True(motion.midpointCrossed());
+            // Frames of 0.125 and 0.375 in turn reach 0.5, 0.875 and exactly 1 second.
+            List<Vector3> trace = Trace(motion, target, 0.125f, 0.375f);
+            Assert.Equal(3, trace.Count);
+            Near(V(2, 0, 0), trace[0]);
+            Near(V(3.5f, 0, 0), trace[1]);
+            Near(V(4, 0, 0), trace[2]);
+
             motion.InitPath(new List<Vector3> { V(0, 0, 0), V(1, 0, 0) }, At(0, 0, 0), end, target);
             Assert.True(motion.midpointCrossed());
         }
